A purchase line gives only one final figure for its price. Nobody can see how much of it comes from the primary quantity, how much from the secondary quantity, or what the line cost before its discount. When the unit relation is not set, the secondary quantity silently drops out and the price looks just as valid.

Let a line report the parts of its price, its whole quantity in primary units, what one primary unit really cost after the discount, and whether a secondary quantity was left out. The existing price must come out the same for every line.

The Price getter does all the money arithmetic of a purchase line and keeps every intermediate result to itself. It multiplies PrimaryUnitPrice by PrimaryQuantity, adds the secondary quantity priced as a share of a primary unit, casts the sum to int, takes off DiscountPrice and returns one number. Anyone who wants to show the amount before the discount, or the part that the secondary quantity contributes, has to repeat that formula elsewhere and get the truncation right.

The second weakness is what happens when UnitRelation is 0. The property is marked NotMapped, so it holds 0 until some caller fills it in. In that state the getter throws a DivideByZeroException, catches it a few lines further down, and prices the primary quantity only. The result is an ordinary int, and nothing on the line says that a quantity somebody entered is missing from it.

The comments already carry a good example: unit price 1000, primary quantity 2, secondary quantity 3, relation 4 and discount 100. Today that line answers 2650 and nothing else. With the relation left at 0 it answers 1900, again with nothing else. A reader of the second figure has no way to tell it from the price of a line that has no secondary quantity at all.

Under the new lines the first case gives a PrimaryAmount of 2000, a SecondaryAmount of 750, a GrossPrice of 2750 and a Price of 2650. TotalPrimaryQuantity is 2.75, so NetUnitPrice is about 963.64. With the relation at 0, the amounts are 2000, 0 and 2000, Price is 1900, the total quantity is 2 and the net unit price is 950. HasUnpricedSecondaryQuantity is true there, which is the warning that is missing now.

I want Price to be built from the parts, not to sit beside them. If I only added new getters and left the old body alone, the formula would live in two places and the breakdown could drift away from the total. So GrossPrice takes over the calculation, and Price becomes GrossPrice minus DiscountPrice. The discount is then subtracted in one place, where today each of the two branches does it separately.

That also removes the exception used as a jump. The throw exists only to reach the catch block, because the double division would not throw by itself. A plain test for a zero relation that returns PrimaryAmount says the same thing directly, and it spares the cost of a thrown exception on each read of a line whose relation is unset. The old check for a nonzero discount goes as well, since subtracting 0 changes nothing.

Price must not move by a single unit, so I keep the order of the arithmetic. The primary product is still an int multiplication, the share is still computed in double as quantity times price divided by relation, and the cast still applies to the sum of the two. Casting the share alone and adding it afterwards looks tidier, but it can give another result when the two parts have opposite signs.

A small case shows why. Take unit price 1000, primary quantity 2, secondary quantity -1 and relation 3. The sum is about 1666.67 and truncates to 1666, both today and after the change. Truncating the share by itself gives -333, and the total would become 1667. I doubt that negative quantities are common on a purchase line, but nothing in the arithmetic rules them out, and a price should not shift because of a restructuring.

For the same reason SecondaryAmount is defined as GrossPrice less PrimaryAmount instead of being calculated on its own. The parts then always add up to the whole, which is what somebody checking a printed line expects. With a secondary quantity of 1 and a relation of 3 at price 1000, the gross is 2333 and the secondary part is 333. The lost fraction falls on the secondary side, which is also where it arises.

TotalPrimaryQuantity is a double because the secondary quantity is one, and because a share of a primary unit is rarely whole. When the relation is 0 it returns the primary quantity alone. That matches what Price does in the same state, so the net unit price divides a figure by the very quantity it covers. Counting the secondary units in one and not in the other would give a unit cost that means nothing.

NetUnitPrice needs an answer for a line whose total quantity is 0. Dividing would give NaN or an infinity, and returning 0 would claim that the goods were free. I make it nullable, so that null plainly means there is no unit to price. A line with only a secondary quantity and no relation falls into this case, and there the flag is true as well, so the cause can be read off the line.

I considered having Price throw when a secondary quantity has no relation, or reading the relation from Item when it is 0. Throwing would break every screen that reads the price before the relation is set, and such callers probably exist, because the present code goes out of its way to serve them. Reading it from Item would change prices that people get today and depends on how the relation is kept there. A separate flag informs without altering any result.

The new members have getters only, like Price itself, so the entity mapping should probably leave them alone just as it leaves Price. Code that serialises whole entities or generates grid columns from public properties would probably pick them up, and that is worth a look. The descriptions around the inputs need care too: PrimaryUnitPrice is described as the primary unit, and neither DiscountPrice nor UnitRelation says in its summary how it enters the amounts, so I state that where the values are declared.

A test should pin the example with relation 4 and with relation 0, checking every figure and the flag in both. It should also cover the fractional case with relation 3, the case with opposite signs that gives 1666, and a check that PrimaryAmount plus SecondaryAmount equals GrossPrice throughout. A line with no secondary quantity and no relation should leave the flag false, and a line with no quantity at all should give a null net unit price while Price still returns the negative of its discount.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of a purchase facture: an item bought into an inventory, with its quantity in
-    /// primary and secondary units, its unit price and its discount.
+    /// primary and secondary units, its unit price and its discount. The amounts that make up its
+    /// price are worked out from these on each read.
     /// </summary>
     public class PurchaseFactureContainer : IEquatable<PurchaseFactureContainer> ,
         IBaseEntity                            
@@ -50,19 +51,20 @@
         public int PrimaryQuantity { get; set; }
 
         /// <summary>
-        /// gets the secondary quantity
+        /// gets the secondary quantity, which is priced as a share of a primary unit
+        /// through UnitRelation
         /// </summary>
         [Column("ITEM_SECONDARY_QUANTITY_FL")]
         public double SecondaryQuantity { get; set; }
 
         /// <summary>
-        /// gets the primary unit
+        /// gets the price of one primary unit, before the discount
         /// </summary>
         [Column("ITEM_PRIMARY_UNIT_PRICE_IN")]
         public int PrimaryUnitPrice { get; set; }
 
         /// <summary>
-        /// gets the item discount
+        /// gets the item discount, an amount taken once off the whole line and not per unit
         /// </summary>
         [Column("ITEM_DISCOUNT_IN")]
         public int DiscountPrice { get; set; }
@@ -126,11 +128,27 @@
         #region Properties
 
         /// <summary>
-        /// gets the relation for unit relaated to the item
+        /// gets the relation for unit related to the item: how many secondary units make one
+        /// primary unit. It is not mapped, so the caller must set it from the item's unit relation
+        /// before reading the amounts below. While it is 0 they leave out the secondary quantity.
         /// </summary>
         [NotMapped] public int UnitRelation { get; set; }
 
         /// <summary>
+        /// indicates whether the line has a secondary quantity that is left out of its price,
+        /// because UnitRelation is 0
+        /// </summary>
+        public bool HasUnpricedSecondaryQuantity => this.UnitRelation == 0 && this.SecondaryQuantity != 0;
+
+        /// <summary>
+        /// gets the whole quantity of the line in primary units. Like the price, it covers the
+        /// primary quantity only while UnitRelation is 0.
+        /// </summary>
+        public double TotalPrimaryQuantity => this.UnitRelation == 0
+            ? this.PrimaryQuantity
+            : this.PrimaryQuantity + this.SecondaryQuantity / this.UnitRelation;
+
+        /// <summary>
         /// gets primary unitname of the current item
         /// </summary>
         public string ItemPrimaryUnitName => (this.Item == null || this.Item.PrimaryUnit == null) ? "--" : this.Item.PrimaryUnit.Name;
@@ -146,51 +164,55 @@
         public string ItemName => (this.Item == null || this.Item.Name == null) ? "--" : this.Item.Name;
 
         /// <summary>
-        /// gets price of container
-        /// </summary>
-        public int Price
+        /// gets the part of GrossPrice that comes from the primary quantity
+        /// </summary>
+        public int PrimaryAmount => this.PrimaryUnitPrice * this.PrimaryQuantity;
+
+        /// <summary>
+        /// gets the part of GrossPrice that comes from the secondary quantity. It is taken as the
+        /// difference, so that both parts always add up to GrossPrice.
+        /// </summary>
+        public int SecondaryAmount => this.GrossPrice - this.PrimaryAmount;
+
+        /// <summary>
+        /// gets price of container before the discount
+        /// </summary>
+        public int GrossPrice
         {
-            // UnitRelation is not mapped. It must be set by the caller from the item's unit
-            // relation before reading Price, or the secondary quantity is ignored.
             get
             {
-                // A zero relation is routed to the catch block below, which prices the primary
-                // quantity only.
-                try
-                {
-                    // Without this check the double division would give Infinity or NaN rather
-                    // than throw, and the int cast would then give an undefined result.
-                    if (this.UnitRelation == 0)
-                        throw new DivideByZeroException();
-
-                    // Price is primary price × primary quantity plus the secondary quantity priced
-                    // as a share of a primary unit. For example, with price 1000, quantity 2,
-                    // secondary 3 and relation 4: 2000 + 750 = 2750. The cast truncates any
-                    // fraction toward zero.
-                    var containerPrice = (int)(this.PrimaryUnitPrice * this.PrimaryQuantity +
-                                               (this.SecondaryQuantity * this.PrimaryUnitPrice / this.UnitRelation));
-
-                    // The discount is a whole-line amount, not a per-unit one. With a discount of
-                    // 100, the example above gives 2650.
-                    if (this.DiscountPrice != 0)
-                        containerPrice -= this.DiscountPrice;
-
-                    return containerPrice;
-                }
-                catch (DivideByZeroException)
-                {
-                    // Fallback when UnitRelation is 0. The secondary quantity is ignored, so the
-                    // example gives 2000 − 100 = 1900.
-                    var containerPrice = this.PrimaryUnitPrice * this.PrimaryQuantity;
-
-                    if (this.DiscountPrice != 0)
-                        containerPrice -= this.DiscountPrice;
-                    return containerPrice;
-                }
+                // Without a relation the secondary quantity cannot be priced.
+                if (this.UnitRelation == 0)
+                    return this.PrimaryAmount;
+
+                // For example, with price 1000, quantity 2, secondary 3 and relation 4:
+                // 2000 + 750 = 2750. The cast truncates any fraction of the sum toward zero.
+                return (int)(this.PrimaryAmount +
+                             (this.SecondaryQuantity * this.PrimaryUnitPrice / this.UnitRelation));
             }
         }
 
         /// <summary>
+        /// gets price of container after the discount
+        /// </summary>
+        public int Price => this.GrossPrice - this.DiscountPrice;
+
+        /// <summary>
+        /// gets what one primary unit costs after the discount, or null if the line has no quantity
+        /// </summary>
+        public double? NetUnitPrice
+        {
+            get
+            {
+                var quantity = this.TotalPrimaryQuantity;
+                if (quantity == 0)
+                    return null;
+
+                return this.Price / quantity;
+            }
+        }
+
+        /// <summary>
         /// gets the inventory name
         /// </summary>
         public string InventoryName => (this.Inventory == null || this.Inventory.Name == null) ? "--" : this.Inventory.Name;
